Panel state is always written into a document when that document closes, in addition to when it is saved. Some users want the panel to touch a document only when they explicitly save it, and today there is no way to opt out of the close-time write. Add a persistent, per-user option that turns off writing panel state on document close, and a command to change it from the command line. The default must keep today's behaviour, and saving must always write state whatever the option says. When the option is off, say so at startup so the setting is not a surprise.

The plug-in class wires five document events to the panel. Three of them (new document, end of open, active document change) call `OnDocumentActivated`. Two of them (begin save and close) call `SaveToDocument`. The close handler's doc comment explains why: state is written on close as well as on save so it also reaches documents closed without a save. That write is unconditional. The only guards are that a panel instance exists and the event carries a document.

That is the gap. Writing into a document at close time is a policy decision baked into the plug-in, and some users will not want it. Someone who closes a model to abandon what they did in the panel has no say in whether the panel pushes its current state into that document on the way out. Saving is different. An explicit save is a clear request to persist, and `OnBeginSaveDocument` should keep writing no matter what. So the feature is a single switch scoped to the close path only.

Where the switch should live follows from what the file already uses. The class derives from `Rhino.PlugIns.PlugIn`, which carries a `Settings` object of persistent, per-user settings, plus a `SaveSettings` method. A bool there survives restarts and needs no new storage. The panel probably has its own persisted fields, but it is the wrong owner here. `OnCloseDocument` is a static handler in this class, and the decision must be made before the panel is even called. I expose the switch as an instance property, `SaveStateOnClose`. Its getter reads `Settings.GetBool` with a default of true, and its setter writes `Settings.SetBool` and then calls `SaveSettings()`, so a change is on disk immediately rather than only at shutdown. The key string is a private constant next to the property so the getter and setter cannot drift apart.

I considered storing the flag in each document, next to the panel's own state. That would make it a per-file choice. But the option is about how the user wants the tool to behave, not about a model, and it would be circular: reading a per-document flag from a document that is closing just to decide whether to write into it. It would also change what gets stored in documents, which I want to avoid. A plug-in setting leaves every document's stored format exactly as it is.

The guard in `OnCloseDocument` goes first, before the existing panel check. It reads `Instance` because the handler is static. If `Instance` is non-null and `SaveStateOnClose` is false, the handler returns. Otherwise it falls through to the unchanged `PerspectiveMatchPanel.Instance` check and the `SaveToDocument` call. `Instance` is set in the constructor, so in practice it is always non-null when events fire. Still, a null `Instance` must not suppress the existing behaviour, which is why the test is "non-null and off" rather than "null or off". The doc comment above the handler has to be amended. As written it promises state always reaches documents closed without a save, and that stops being true when the option is off.

Users need a way to flip the switch. A plug-in assembly has its `Rhino.Commands.Command` subclasses registered automatically, so a small command class in the same file is enough: `PhotoMatchOptions`. It follows the usual command-line options pattern. An `OptionToggle` is seeded from the current setting with "No"/"Yes" labels and added to a `GetOption` as `SaveOnClose`. `AcceptNothing(true)` lets Enter finish. The loop continues on `GetResult.Option`, breaks on `GetResult.Nothing`, and returns `Result.Cancel` on anything else, so Escape leaves the stored value untouched. Only after Enter does it assign `CurrentValue` back to the property and print the resulting state. If `Instance` is null the command returns `Result.Failure` rather than throwing. I keep the file's habits: fully qualified Rhino types, braces on every block, and the "[Photo Match]" prefix on messages.

The startup line is a user-visible text. I do not want it to change for anyone on the default, so I leave it exactly as it is. Right after it, and only when `SaveStateOnClose` is false, `OnLoad` prints one extra line. It says that saving on close is off and names `PhotoMatchOptions` as the way to change it. Someone who turned the option off weeks ago then gets a reminder each session instead of wondering why closing no longer carries state. Reading `Settings` inside `OnLoad` sits within the existing try block, so a failure there would surface through the same error path as everything else.

For example, on a fresh install no key is stored. `GetBool("SaveStateOnClose", true)` returns true, so closing a document with the panel open calls `SaveToDocument(e.Document)` just as today. The startup output is still the single "[Photo Match] v… Initialized" line. Now the user runs `PhotoMatchOptions`, clicks `SaveOnClose` to set it to "No", and presses Enter. The setting is stored as false and saved, and the command prints that saving on close is off. Closing a document now returns from `OnCloseDocument` before the panel is touched. Saving the same document still goes through `OnBeginSaveDocument` and calls `SaveToDocument`. At the next launch the extra startup line appears.

Edge cases. Cancelling the command mid-way returns before the assignment, so a toggle clicked and then escaped does not stick. Running the command while the option already has the chosen value just rewrites the same bool, which is harmless. Scripted runs work the same way, since `GetOption` reads the option and Enter from the command stream. The three activation handlers and `OnShutdown` are unaffected. The option adds no event subscription, so the unsubscribe list in `OnShutdown` needs no matching change.

Nothing outside this file needs to change. `PerspectiveMatchPanel` keeps its `SaveToDocument` and `OnDocumentActivated` signatures, and the panel is probably unaware of the option entirely, since the decision is made before it is called. `PluginId` and the class `Guid` stay as they are. The public surface grows by one property and one command and loses nothing.

For tests, I would pin three things. First, with no stored setting, `SaveStateOnClose` reads true, and the close handler still reaches `SaveToDocument`. Second, after setting it false, the close handler does not call the panel, while the save handler still does. Third, the value round-trips through `Settings` across a reload. A manual check of `PhotoMatchOptions` should confirm that Escape leaves the value alone and Enter applies it.

@@ -15,6 +15,22 @@
         public RhinoPerspectiveMatchPlugin()
         {
             Instance = this;
+        }
+
+        private const string SaveStateOnCloseKey = "SaveStateOnClose";
+
+        /// <summary>
+        /// Whether panel state is written to a document when it closes. Stored in the plug-in
+        /// settings and defaults to true. Saving a document always writes panel state.
+        /// </summary>
+        public bool SaveStateOnClose
+        {
+            get { return Settings.GetBool(SaveStateOnCloseKey, true); }
+            set
+            {
+                Settings.SetBool(SaveStateOnCloseKey, value);
+                SaveSettings();
+            }
         }
 
         protected override Rhino.PlugIns.LoadReturnCode OnLoad(ref string errorMessage)
@@ -49,6 +65,10 @@
                 Rhino.RhinoDoc.ActiveDocumentChanged += OnActiveDocumentChanged;
 
                 Rhino.RhinoApp.WriteLine("[Photo Match] v" + PerspectiveMatchPanel.Version + " Initialized. Type 'PhotoMatch' to open the panel.");
+                if (!SaveStateOnClose)
+                {
+                    Rhino.RhinoApp.WriteLine("[Photo Match] Saving panel state on document close is off. Type 'PhotoMatchOptions' to change it.");
+                }
                 return Rhino.PlugIns.LoadReturnCode.Success;
             }
             catch (Exception ex)
@@ -93,10 +113,15 @@
 
         /// <summary>
         /// Panel state is written on close as well as on save, so it also reaches documents closed
-        /// without a save.
+        /// without a save, unless the SaveOnClose option (PhotoMatchOptions command) is turned off.
         /// </summary>
         private static void OnCloseDocument(object sender, Rhino.DocumentEventArgs e)
         {
+            if (Instance != null && !Instance.SaveStateOnClose)
+            {
+                return;
+            }
+
             if (PerspectiveMatchPanel.Instance != null && e.Document != null)
             {
                 PerspectiveMatchPanel.Instance.SaveToDocument(e.Document);
@@ -124,4 +149,48 @@
         /// </summary>
         public static readonly Guid PluginId = new System.Guid("8F596CE0-3E6B-4C2E-8A3D-09945B079D8A");
     }
+
+    /// <summary>
+    /// Command-line options for Photo Match plug-in behaviour.
+    /// </summary>
+    public class PhotoMatchOptionsCommand : Rhino.Commands.Command
+    {
+        public override string EnglishName
+        {
+            get { return "PhotoMatchOptions"; }
+        }
+
+        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+        {
+            var plugin = RhinoPerspectiveMatchPlugin.Instance;
+            if (plugin == null)
+            {
+                return Rhino.Commands.Result.Failure;
+            }
+
+            var saveOnClose = new Rhino.Input.Custom.OptionToggle(plugin.SaveStateOnClose, "No", "Yes");
+            var getOption = new Rhino.Input.Custom.GetOption();
+            getOption.SetCommandPrompt("Photo Match options. Press Enter when done");
+            getOption.AcceptNothing(true);
+            getOption.AddOptionToggle("SaveOnClose", ref saveOnClose);
+
+            while (true)
+            {
+                var result = getOption.Get();
+                if (result == Rhino.Input.GetResult.Option)
+                {
+                    continue;
+                }
+                if (result == Rhino.Input.GetResult.Nothing)
+                {
+                    break;
+                }
+                return Rhino.Commands.Result.Cancel;
+            }
+
+            plugin.SaveStateOnClose = saveOnClose.CurrentValue;
+            Rhino.RhinoApp.WriteLine("[Photo Match] Saving panel state on document close is " + (plugin.SaveStateOnClose ? "on." : "off."));
+            return Rhino.Commands.Result.Success;
+        }
+    }
 }
